The search screen is supposed to slide the map toggle bar out of the way when the device is in a landscape layout too narrow for both the bar and the results, and bring it back in portrait. That never happens. Rotating the device changes nothing, opening search in a narrow landscape leaves the bar on top of the results, and the result list is not laid out again after a rotation. The orientation check also never settles, so it keeps firing. Rotation while searching should adjust the bar and the result list once the turn has finished.

The class already has the pieces for orientation handling, but they are not connected. Update compares `currentOrientation` with `Screen.orientation` and starts `updateScreenOrientation` when they differ. That coroutine waits 0.3 seconds and then runs an `if (searchActive == true)` block that is empty. `CheckIfToggleShouldSlide`, which holds the actual decision about the toggle tweens, has no caller in these lines. Whatever the screen does, the toggle bar only ever moves in the closing branch of `SearchButtonAnimDone`, and there it can only move back.

There is a second fault next to the first. Nothing ever assigns `currentOrientation`, so it keeps the enum's default value, which is probably `Unknown` on a device. Once a real orientation is reported, the comparison in Update is true on every frame. The result is a new waiting coroutine every frame, each of which does nothing after its 0.3 seconds. That is wasted work now, and it would be harmful once the coroutine does something: the toggle check and any relayout would then run roughly every frame.

The goal is to make rotation a real event. Update should react only to a change of orientation. The reaction should wait until the rotation has settled, and the settled state should drive both the toggle bar and the result list. Opening the search should apply the same rule immediately, so that the user does not have to rotate the device before the bar moves out of the way.

Start records `Screen.orientation` in `currentOrientation`. From then on, Update stores the new orientation as soon as it sees a difference, so a rotation produces exactly one detection. During a turn the device can report more than one orientation, for example passing through a flat or intermediate value before landing. For that reason each detection increments an `orientationChangeCount` and passes the new count to the coroutine. After its wait, the coroutine compares its own count with the current one and quits if a newer change has happened since. Only the last change of a quick sequence is acted on.

I use a counter rather than keeping the coroutine handle and stopping it. Stopping by handle depends on the `StopCoroutine` overloads of the engine version in use. The project is on the older NGUI, as `UIDraggablePanel` suggests, so I would rather not depend on that overload. A counter is plain field arithmetic and costs one integer per change. The stale coroutines still finish their wait, but they do nothing afterwards.

Once the wait is over and the coroutine is still current, it does two things if `searchActive` is set. It calls `CheckIfToggleShouldSlide`. If `isPanelShowing` is true, it also calls `searchGrid.Reposition()` and `ResetPosition()` on the panel's `UIDraggablePanel`, the same pair `DoUpdateSearch` uses after filling the list, because the visible area of the results changes with the orientation. When the search is closed the coroutine leaves the bar alone. The closing branch of `SearchButtonAnimDone` has already brought it back, and there is nothing to slide.

`CheckIfToggleShouldSlide` needs two fixes before it can be called. First, in landscape it only ever hides. If the layout is wide enough (ratio 1.23 or more) while the bar is hidden, for example after a resolution change or a flip between the two landscape sides on a wider screen, the bar stays hidden. I make landscape decide both ways: below 1.23 hide, otherwise show. Second, the play-once guards are written out twice here and once more in `SearchButtonAnimDone`. I move them into two small helpers, `ShowTogglePanel` and `HideTogglePanel`. Each plays both tweens only when `isTogglePanelHidden` says the bar is in the other state, and then flips the flag. The doc comment of the check still holds that the flag allows one play per direction per change, and I extend it to describe the new landscape branch and when the check runs.

The closing branch of `SearchButtonAnimDone` then becomes a call to `ShowTogglePanel`, with the same effect as the inline block it replaces. The opening branch keeps setting `lastUItext` to "*" and now also calls `CheckIfToggleShouldSlide`, so a user who opens search while already in a narrow landscape gets the bar out of the way at once. I update the summary above `SearchButtonAnimDone` to say so.

Here is an example with the numbers in the existing doc comment. The screen is 1024 by 768 in landscape, and the ScaleGUI maxima are also 1024 and 768. Both fractions are 1, so the ratio is 1, below 1.23. Today, opening search does nothing to the bar, and a coroutine starts every frame and does nothing. With the change, opening search plays both tweens backwards once and sets `isTogglePanelHidden`. Rotating to portrait makes Update record Portrait and start one coroutine. After 0.3 seconds that coroutine plays the tweens forwards and relays the visible results.

A second example: the screen is 1280 by 720 in landscape and the maxima are 1024 by 768. The horizontal fraction is 1.25, the vertical fraction is 0.9375, and the ratio is about 1.33. The bar stays visible when search opens. If it happened to be hidden, the new else branch brings it back.

Several edge cases need care. OnEnable can run before Start. When the component is added at scene setup, the tween fields are assigned after `Add`. Neither the check nor Update touches those fields until Start has run or the search is opened, so that order is safe. `Screen.orientation` can also report values outside the two switch groups, such as `AutoRotation` or `Unknown`. The switch has no case for them, so the bar stays as it is, which is the conservative choice. A rotation that happens while `searchActive` is false still updates `currentOrientation`, so reopening search later does not trigger a stale relayout. The opening call to the check covers the toggle state instead.

Nothing that callers rely on changes shape. `SearchButtonAnimDone(bool)` keeps its signature. The scene setup keeps assigning `toggleButtonAnimation`, `toggleBackgroundAnimation`, `searchGrid` and the panel transforms as before. The search text handling in Update and `DoUpdateSearch` is untouched. The only new state is the private counter.

A test should pin down five things. First, opening the search in a landscape whose ratio is below 1.23 hides the bar exactly once, and opening it again without closing plays no tweens. Second, a rotation to portrait with the search open shows the bar after the wait. Third, two orientation changes within 0.3 seconds lead to a single check, for the last orientation. Fourth, with the orientation unchanged, Update starts no `updateScreenOrientation` coroutine across frames. Fifth, closing the search always leaves `isTogglePanelHidden` false.

@@ -49,7 +49,16 @@
     private string lastUItext = string.Empty;
     bool isPanelShowing;
 
+    /// <summary>
+    /// Orientation the search UI was last checked for; Update compares Screen.orientation with it.
+    /// </summary>
     ScreenOrientation currentOrientation;
+
+    /// <summary>
+    /// Counts orientation changes; a pending updateScreenOrientation only acts if no newer change
+    /// has happened during its wait.
+    /// </summary>
+    int orientationChangeCount;
 
     int mapToggleBoundId;
     bool isTogglePanelHidden;
@@ -63,6 +72,8 @@
         isPanelShowing = false;
         foundLakes = new System.Collections.Generic.List<Lake>();
         spawnedLakes = new System.Collections.Generic.List<GameObject>();
+        currentOrientation = Screen.orientation;
+        orientationChangeCount = 0;
     }
 
     // Create string from Lakes attributes
@@ -166,20 +177,63 @@
         }
     }
 
-    IEnumerator updateScreenOrientation()
-    {
+    IEnumerator updateScreenOrientation(int changeCount)
+    {
+        // The screen size lags behind the orientation while the device turns, so the layout is
+        // only checked once it has settled.
         yield return new WaitForSeconds(0.3f);
 
+        // A newer change started its own wait; only the last orientation of a turn is applied.
+        if (changeCount != orientationChangeCount)
+        {
+            yield break;
+        }
+
         if (searchActive == true)
         {
+            CheckIfToggleShouldSlide();
+            if (isPanelShowing)
+            {
+                // The visible area of the results changes with the orientation, so the grid is
+                // laid out again and the list scrolled back to its start.
+                searchGrid.Reposition();
+                searchResultsPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the toggle tweens forwards once if the toggle panel is hidden.
+    /// </summary>
+    private void ShowTogglePanel()
+    {
+        if (isTogglePanelHidden == true)
+        {
+            toggleButtonAnimation.Play(true);
+            toggleBackgroundAnimation.Play(true);
+            isTogglePanelHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the toggle tweens backwards once if the toggle panel is showing.
+    /// </summary>
+    private void HideTogglePanel()
+    {
+        if (isTogglePanelHidden == false)
+        {
+            toggleButtonAnimation.Play(false);
+            toggleBackgroundAnimation.Play(false);
+            isTogglePanelHidden = true;
         }
     }
 
     /// <summary>
     /// Width and height are each taken as a fraction of ScaleGUI's maxima. At 1024 by 768 with
     /// maxima of the same size the ratio is 1, below 1.23, so in landscape the toggle tweens play
-    /// backwards and the panel hides. Portrait plays them forwards again, and isTogglePanelHidden
-    /// limits each direction to one play per change.
+    /// backwards and the panel hides; a landscape ratio of 1.23 or more plays them forwards. Portrait
+    /// plays them forwards again, and isTogglePanelHidden limits each direction to one play per
+    /// change. Runs when the search opens and after each settled rotation while it is open.
     /// </summary>
     private void CheckIfToggleShouldSlide()
     {
@@ -190,21 +244,18 @@
                 float horizontalRes = (float)Screen.width / ScaleGUI.HorizontalMaxResolution;
                 float verticalRes = (float)Screen.height / ScaleGUI.VerticalMaxResolution;
                 float ratio = horizontalRes / verticalRes;
-                if (ratio < 1.23f && isTogglePanelHidden == false)
+                if (ratio < 1.23f)
                 {
-                    toggleButtonAnimation.Play(false);
-                    toggleBackgroundAnimation.Play(false);
-                    isTogglePanelHidden = true;
+                    HideTogglePanel();
+                }
+                else
+                {
+                    ShowTogglePanel();
                 }
                 break;
             case ScreenOrientation.Portrait:
             case ScreenOrientation.PortraitUpsideDown:
-                if (isTogglePanelHidden == true)
-                {
-                    toggleButtonAnimation.Play(true);
-                    toggleBackgroundAnimation.Play(true);
-                    isTogglePanelHidden = false;
-                }
+                ShowTogglePanel();
                 break;
         }
     }
@@ -241,14 +292,19 @@
         }
         if (currentOrientation != Screen.orientation)
         {
-            StartCoroutine(updateScreenOrientation());
+            // Recording the orientation makes each change start one check; a further change
+            // during the wait supersedes the pending one.
+            currentOrientation = Screen.orientation;
+            orientationChangeCount++;
+            StartCoroutine(updateScreenOrientation(orientationChangeCount));
         }
     }
 
     /// <summary>
     /// Closing hides the input, the results and the info box, clears the query and brings back the
     /// toggle panel if it was hidden. Opening sets the query to "*" so it is not empty and the next
-    /// real text starts a search. Watching resumes in both cases.
+    /// real text starts a search, and hides the toggle panel at once in a narrow landscape.
+    /// Watching resumes in both cases.
     /// </summary>
     public void SearchButtonAnimDone(bool setActive)
     {
@@ -262,16 +318,12 @@
             lastUItext = string.Empty;
             timeToCheckInput = false;
             isPanelShowing = false;
-            if (isTogglePanelHidden == true)
-            {
-                toggleButtonAnimation.Play(true);
-                toggleBackgroundAnimation.Play(true);
-                isTogglePanelHidden = false;
-            }
+            ShowTogglePanel();
         }
         if (searchActive == true)
         {
             lastUItext = "*";
+            CheckIfToggleShouldSlide();
         }
         timeToCheckInput = true;
     }
